The friend lobby never notices when the other player goes away. If the friend leaves the Steam lobby or the network connection drops, the ready labels keep showing the old state. A countdown that is already running carries on. After the countdown, each side waits forever for the other's match data, with no way out. The lobby should react when the opponent leaves. Before the start is committed, their ready state should be cleared and the countdown stopped, so the host can invite someone else. After the start is committed, matchmaking should be cancelled so nobody stays stuck.

Today the lobby only tracks the opponent arriving. OnLobbyChatUpdate tests the member-state bitmask for the Entered bit, logs the join and deletes the IsHost key. Its own summary says that leaves, disconnects and other changes are ignored. On the Mirror side, nothing looks at the connection once the profile handshake is done. ServerOnReceivePlayer2Data and ClientOnReceivePlayer1Data show the connection panel and fill the names, and after that the code only reacts to incoming messages. So if the other player disappears, no code path runs at all.

The worst case is after the countdown. WaitForClient blocks on WaitUntil(() => DataReceivedFromServer), and WaitForClientToJoin blocks on WaitUntil(() => isClientDataReceived). Neither has a timeout or any other exit. If the peer is gone, those flags are never set. FriendVsFriend never runs, isSearching stays true, and IsReady never returns true, so the scene loader keeps waiting. The countdown also probably hides the cancel button before these waits begin, which leaves the player with no way out.

Before the countdown the failure is milder but still wrong. Say the host is Ready, the client pressed Ready, and the client then quits. The host still holds isPlayer2Ready true, and a running countdown keeps going. The host then enters the endless wait described above.

I want one handler for "the opponent is gone", fed from two sources. The first source is the Steam lobby: a member who leaves, disconnects, is kicked or is banned. The second is Mirror: the host losing its only remote connection, or the client losing its connection. Using both matters. A Steam lobby departure and a Mirror transport drop do not always arrive together, and either one alone means the match cannot go ahead.

I considered Mirror's static disconnect events instead of polling. NetworkManager probably assigns those delegates itself when it starts the server or client, so a handler hooked in Awake could be overwritten. Polling in Update relies only on members this file already uses: NetworkServer.active, NetworkServer.connections, NetworkServer.localConnection and NetworkClient.isConnected. With at most two connections, looping over connections.Values each frame costs nothing.

The handler needs to know which side it is on and whether there is anyone to lose. I add one integer, opponentNumber. It is 0 while nobody is connected, 2 on the host once ServerOnReceivePlayer2Data has run, and 1 on the client once ClientOnReceivePlayer1Data has run. This also protects against the local side tearing itself down. Update watches the server only when opponentNumber is 2 and NetworkServer.active is still true, so a host that stops its own server is not mistaken for its friend leaving. A single boolean "opponent present" could not tell these cases apart.

Update checks two things. On the host, NetworkServer.active must be true and there must be no connection other than localConnection; the same filter HandleReadyButtonClicked uses. On the client, it checks for !NetworkClient.isConnected. The lobby callback calls the same handler with the persona name of the changed user. It skips the local Steam ID, because leaving the lobby yourself is not the opponent leaving.

HandleOpponentLeft returns at once if opponentNumber is 0, if the match was already aborted, or if isSearching is false. In that last case FriendVsFriend has already saved the setup and the scene change belongs to the loader. Otherwise it clears opponentNumber first, which makes a second report harmless. A lobby departure followed by the Mirror drop a moment later then logs only once. It then logs a localized FriendLeftLobby message, formatted with the name like FriendJoinedLobby is. That key has to be added to the localization table. If the lookup comes back empty, I fall back to a plain English line, so that string.Format is never handed a null format.

Next the handler branches on isReadyOk, which is false throughout the countdown and only becomes true once the start is committed. If the start is not committed yet, it calls SetPlayerReadyState for the player who left with false, then CheckBothPlayersReady, and hides connectionManager. As I read CheckBothPlayersReady, a false flag stops a running countdown and logs the cancellation, so I do not repeat that work. The host keeps its lobby and its own ready flag, and the freed slot can go to a new invite. When a new client sends its profile, ServerOnReceivePlayer2Data sets opponentNumber back to 2.

If the start is already committed, nothing can be saved. The handler sets a new matchAborted flag, logs the same red error line the file already uses, and calls loadScene.CancelMatchMaking(). Both wait coroutines now wait for their data flag or matchAborted, and they exit quietly if the match was aborted. FriendVsFriend checks matchAborted after its one-second delay and exits before it writes friendVsFriend or clears isSearching. Without that check, a host whose client dropped during that second could still see IsReady turn true after cancelling.

First example, under the present code. The host and the client are both Ready, the countdown has just logged 2, and the client's game closes. The host's isPlayer1Ready and isPlayer2Ready both stay true. The countdown reaches WaitForClientToJoin and waits indefinitely. Under the new code, the next Update on the host finds no remote connection while opponentNumber is 2. The handler logs that the friend left. It sets player 2 to Unready, and the countdown is cancelled because isReadyOk is still false. The host is back in a lobby that can accept a new invite.

Second example, with the host dropping after the countdown has finished on the client. WaitForClient has sent the client data and is waiting on DataReceivedFromServer. Today that wait never ends. With the change, NetworkClient.isConnected turns false while opponentNumber is 1. Because isReadyOk is true, matchAborted is set, the error is logged and matchmaking is cancelled. The WaitUntil then passes on matchAborted and the coroutine breaks without starting FriendVsFriend.

One case I accept: a client who presses cancel before the countdown may see its own disconnect reported as the host leaving. It runs only the reset branch, because the cancel control should not be reachable once isReadyOk is true, so CancelMatchMaking is not called twice. Since the lobby callback can now reset ready state and cancel matchmaking, lobbyChatUpdate must also be disposed in OnDestroy next to the other two callbacks. The comments that stop being true are rewritten: the summaries on connectionManager, OnDestroy, OnLobbyChatUpdate, the two wait coroutines and FriendVsFriend. IsReady keeps its signature and meaning, so the loader's checks are unchanged.

Tests should cover five cases. A client leaving before anyone is Ready leaves the host's own flag untouched and clears player 2. A leave during the countdown stops it and no data exchange begins. A leave after the countdown leaves IsReady false and calls CancelMatchMaking once. A Steam lobby leave followed by the Mirror drop produces one log line, not two. A host that stops its own server triggers nothing.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Hidden in Awake, shown when the profile handshake completes on either side, and hidden again
-    /// when the countdown finishes.
+    /// when the countdown finishes or when the opponent leaves before it does.
     /// </summary>
     public GameObject connectionManager;
     public GameObject friendPrefab; // Prefab de visualización del amigo
@@ -84,6 +84,16 @@
     /// </summary>
     private bool DataReceivedFromServer = false;
     private bool isClientDataReceived = false;
+    /// <summary>
+    /// Player number of the remote side once the profile handshake has completed: 2 on the host,
+    /// 1 on the joining client, 0 while nobody is connected or after that player has left.
+    /// </summary>
+    private int opponentNumber = 0;
+    /// <summary>
+    /// Set when the opponent leaves after the countdown committed the start but before the match
+    /// setup was saved; the waiting coroutines stop and IsReady never reports true.
+    /// </summary>
+    private bool matchAborted = false;
 
     // Atributos para el contador
     private Coroutine countdownCoroutine;
@@ -182,8 +192,9 @@
     }
 
     /// <summary>
-    /// The null checks matter because lobbyCreated exists only on the host and neither callback
-    /// exists when Steam was not initialized.
+    /// The null checks matter because lobbyCreated exists only on the host and no callback exists
+    /// when Steam was not initialized. lobbyChatUpdate is disposed too, since it resets the ready
+    /// state and can cancel matchmaking, which must not happen after this object is gone.
     /// </summary>
     private void OnDestroy()
     {
@@ -198,6 +209,10 @@
         if (lobbyEntered != null)
         {
             lobbyEntered.Dispose();
+        }
+        if (lobbyChatUpdate != null)
+        {
+            lobbyChatUpdate.Dispose();
         }
         StopAllCoroutines();
     }
@@ -216,6 +231,8 @@
             secondaryColor = msg.secondaryColor
         });
         connectionManager.SetActive(true);
+        // From now on the host watches its connections for this client dropping out.
+        opponentNumber = 2;
         // Obtener datos del Jugador 1
         var player1Data = StatsSaveLoadManager.LoadStats();
 
@@ -247,6 +264,8 @@
         var player2Data = StatsSaveLoadManager.LoadStats();
         StartCoroutine(WaitAndSendPlayer2Data(player2Data));
         connectionManager.SetActive(true);
+        // From now on the client watches its connection for the host dropping out.
+        opponentNumber = 1;
         SetPlayerReadyState(1, msg.isReady, msg.playerName);
     }
     /// <summary>
@@ -407,8 +426,8 @@
         });
     }
     /// <summary>
-    /// Tests the member-state bitmask so only entries are logged; leaves, disconnects and other
-    /// changes are ignored.
+    /// Tests the member-state bitmask: entries are logged, and a member who leaves, disconnects, is
+    /// kicked or is banned is treated as the opponent leaving, unless that member is the local user.
     /// </summary>
     private void OnLobbyChatUpdate(LobbyChatUpdate_t callback)
     {
@@ -418,6 +437,78 @@
             Log(string.Format(LeanLocalization.GetTranslationText("FriendJoinedLobby"), SteamFriends.GetFriendPersonaName(changedUser)));
             PlayerPrefs.DeleteKey("IsHost");
         }
+
+        uint leftMask = (uint)EChatMemberStateChange.k_EChatMemberStateChangeLeft
+            | (uint)EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+            | (uint)EChatMemberStateChange.k_EChatMemberStateChangeKicked
+            | (uint)EChatMemberStateChange.k_EChatMemberStateChangeBanned;
+        if ((callback.m_rgfChatMemberStateChange & leftMask) != 0 && changedUser != SteamUser.GetSteamID())
+        {
+            HandleOpponentLeft(SteamFriends.GetFriendPersonaName(changedUser));
+        }
+    }
+
+    /// <summary>
+    /// Watches the Mirror side for the opponent dropping out. The host only checks while its server
+    /// is still active, so stopping its own server is not mistaken for the friend leaving.
+    /// </summary>
+    private void Update()
+    {
+        if (opponentNumber == 2 && NetworkServer.active && !HasRemoteConnection())
+        {
+            HandleOpponentLeft(GetPlayerName(2));
+        }
+        else if (opponentNumber == 1 && !NetworkClient.isConnected)
+        {
+            HandleOpponentLeft(GetPlayerName(1));
+        }
+    }
+
+    /// <summary>
+    /// True while the server holds any connection other than the host's own localConnection.
+    /// </summary>
+    private bool HasRemoteConnection()
+    {
+        foreach (var connection in NetworkServer.connections.Values)
+        {
+            if (connection != NetworkServer.localConnection)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs once per departure, whether reported by the Steam lobby or by Mirror. Before the start
+    /// is committed it clears the leaver's ready flag, which cancels a running countdown; after it
+    /// is committed it aborts the data exchange and cancels matchmaking.
+    /// </summary>
+    private void HandleOpponentLeft(string opponentName)
+    {
+        if (opponentNumber == 0 || matchAborted || !isSearching)
+        {
+            return;
+        }
+
+        int leavingPlayer = opponentNumber;
+        opponentNumber = 0;
+
+        string leftText = LeanLocalization.GetTranslationText("FriendLeftLobby");
+        Log(string.IsNullOrEmpty(leftText) ? opponentName + " left the lobby." : string.Format(leftText, opponentName));
+
+        if (isReadyOk)
+        {
+            matchAborted = true;
+            Log("<color=red>Error</color>");
+            Debug.LogError("El oponente se desconectó antes de completar el intercambio de datos.");
+            loadScene.CancelMatchMaking();
+            return;
+        }
+
+        SetPlayerReadyState(leavingPlayer, false, opponentName);
+        CheckBothPlayersReady();
+        connectionManager.SetActive(false);
     }
 
     /// <summary>
@@ -800,8 +891,8 @@
         }
     }
     /// <summary>
-    /// Sends the client's data, then waits with no timeout for OnClientDataReceived to set
-    /// DataReceivedFromServer before running FriendVsFriend.
+    /// Sends the client's data, then waits for OnClientDataReceived to set DataReceivedFromServer
+    /// before running FriendVsFriend; it stops instead if the host leaves in the meantime.
     /// </summary>
     private IEnumerator WaitForClient()
     {
@@ -813,7 +904,11 @@
             Debug.Log("Datos del cliente enviados.");
 
             // Esperar confirmación del servidor
-            yield return new WaitUntil(() => DataReceivedFromServer);
+            yield return new WaitUntil(() => DataReceivedFromServer || matchAborted);
+            if (matchAborted)
+            {
+                yield break;
+            }
 
             Debug.Log("Confirmación de datos recibida del servidor.");
             StartCoroutine(FriendVsFriend());
@@ -826,8 +921,8 @@
         }
     }
     /// <summary>
-    /// Waits with no timeout for OnServerDataReceived; if that already ran, WaitUntil passes on its
-    /// first check.
+    /// Waits for OnServerDataReceived, or stops if the client leaves first; if the data already
+    /// arrived, WaitUntil passes on its first check.
     /// </summary>
     private IEnumerator WaitForClientToJoin()
     {
@@ -835,7 +930,11 @@
 
         if (NetworkServer.active)
         {
-            yield return new WaitUntil(() => isClientDataReceived);
+            yield return new WaitUntil(() => isClientDataReceived || matchAborted);
+            if (matchAborted)
+            {
+                yield break;
+            }
 
             StartCoroutine(FriendVsFriend());
         }
@@ -1017,11 +1116,16 @@
     }
     /// <summary>
     /// After one second, marks the match as a human friend-vs-friend game without tutorial, saves
-    /// it, and clears isSearching so IsReady can return true.
+    /// it, and clears isSearching so IsReady can return true, unless the opponent left during that
+    /// second.
     /// </summary>
     private IEnumerator FriendVsFriend()
     {
         yield return new WaitForSeconds(1.0f);
+        if (matchAborted)
+        {
+            yield break;
+        }
         playerDecks.player2IsAI = false;
         playerDecks.tutorial = false;
         playerDecks.friendVsFriend = true;
